An unplugged article offers only a flat list of order numbers. When several identical accessories hang on the article, the same number appears once per piece, with no count and no description, so the user has to tally repeats and recognise bare numbers.

We want each unplugged article to also offer a summed-up parts list for the view to bind to. It should have one row per distinct number with its text, its quantity and a mark for the article itself, plus a piece total and whether accessories exist. Texts must follow a culture change. The existing number list must stay exactly as it is.

The need comes straight out of GenerateNewImage. It starts a list with Article.Mlfb, asks ArticleHelper for the related articles, drops null items and items with an empty Mlfb, and appends the remaining numbers. The comment above that code says outright that duplicates are not removed. So Articles is an accurate enumeration of pieces, but a poor thing to read.

Take an article with number A whose helper result is a null item, an item with an empty Mlfb, two items with X and one with Y. Today Articles becomes [A, X, X, Y], and that is all a view can bind to. Nothing says that X is there twice except the repetition itself, and nothing says what X or Y is. Only the main number has a description, through ArticleText.

The obvious shortcut is to put Distinct on the list or to turn its entries into strings like "2 x X". I reject both. Distinct throws away the quantity, which is the more useful half of the information. Decorated strings would break anything that treats an entry as an order number, and the online support command takes an mlfb string that probably comes from exactly such an entry. Articles therefore keeps its type, order and duplicates, and the summary becomes a second property, Parts.

For the example above, Parts holds three rows: A with quantity 1 marked as the main article, X with quantity 2, and Y with quantity 1. PieceCount is 4 and HasAccessories is true. GroupBy yields groups in the order in which their keys first appear, so the article itself leads and the accessories follow in the order the helper gives them. That keeps the two lists recognisably parallel without any sorting rule of my own.

One trap is whether the helper can return the article itself among its results. I can't settle that from the code here, so it still has to be checked. For Articles it makes no difference to what I do, because that list must stay as it is. For a quantity it matters a lot: a self-reference would claim two pieces where there is one. I therefore leave out the item that is the same instance as Article before counting.

With helper results of the article itself and one X, Articles is [A, A, X] both today and afterwards, while Parts shows A once and X once. A different article object that happens to carry number A is a real second piece, so it does count and gives A a quantity of 2. If the graph hands out fresh wrapper objects for the same node, the reference comparison is not enough, and that belongs in the same check.

HasAccessories follows from the same reasoning. Comparing the number of rows with one would miss a second piece with the same number, and comparing PieceCount with one would go wrong when the article's own number is empty, since that number gets no row. So I ask whether any row is not the main article or has a quantity above one. An article with no number and a single accessory X then still reports an accessory, although only one row exists.

Each row needs a text, and the file already knows how to get one: ArticleText calls GetArticleText on the product service with an Mlfb and the current culture. I move that call into a small LookupText method that takes the number, and ArticleText uses it with Article.Mlfb, so its result does not change. The service probably knows accessory numbers as well as main ones, since it takes a plain number, but what it returns for an unknown one should be confirmed. A row simply shows whatever comes back.

Culture is where the rows need more than ArticleText does. RefreshByCultureChanged only raises a notification there, because the getter looks the text up again on every read. The rows store their text, so the method now also walks through them and assigns a fresh one. I could rebuild the whole list instead, but then a bound list would receive new objects and lose its selection just because the language changed. Updating the rows in place avoids that and does not query the solution graph again.

That decision means a row must be able to announce a change, so it implements INotifyPropertyChanged and raises it for Text only. Number, quantity and the main mark are fixed for the life of a row, because GenerateNewImage always builds new rows. When the new text equals the old one, the row stays silent. The setter is internal, as only the owning view model should write it.

I make the row a public top-level class next to the view model rather than a nested one. A data template in XAML can name a top-level type easily, while nested types are awkward to reference there. The row gets its text handed in instead of looking it up, which leaves the service access in the view model and makes the row trivial to construct in a test.

On disposal, Articles is set to null today. For Parts I put an empty list back instead. PieceCount and HasAccessories are computed from the same field, and bindings read them again as soon as the Parts setter raises its notifications. With an empty list they give 0 and false, and a culture change that arrives late has nothing to walk through. The setter raises all three properties together so that a view never shows a total belonging to an older list.

The area view model builds these objects from a core and an article and finds them again by the article's Id. The constructor signature and Article are untouched, so that keeps working. What it does pay for is one text lookup per distinct number each time the lists are built, which seems acceptable for the handful of accessories an article is likely to have. The view still needs a template for the new rows, and that is separate work.

A test should pin the mixed example first: Articles exactly [A, X, X, Y], and Parts with quantities 1, 2 and 1 in that order, with only A marked. Next come the self-reference case and the second article object with number A, because they differ only in identity. A culture change should leave the row objects the same while Text changes and is announced. Last, after Dispose, Parts should be empty, PieceCount 0 and HasAccessories false.

@@ -1,13 +1,15 @@
 /*
  * Represents one article that is not plugged into the device: its text, a mini overview image, a
- * list of order numbers (Mlfb) and a set of context commands. The constructor stores the article,
- * builds the image and the number list through GenerateNewImage, and then creates the commands.
+ * list of order numbers (Mlfb), a parts list that sums those numbers up with text and quantity,
+ * and a set of context commands. The constructor stores the article, builds the image and both
+ * lists through GenerateNewImage, and then creates the commands.
  * Each command forwards to ContextMenuHelper with ActionSource.UnplugArticle, so the copy, cut,
  * paste, remove, properties and support actions are carried out by whatever that helper
  * dispatches. As an IDataSender drag source, it packs the article into a device-sourced container
  * and notifies the core of an active drop target whenever Data is read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
@@ -29,11 +31,17 @@
         /// </summary>
         private IEnumerable<string> _articles = new List<string>();
 
+        /// <summary>
+        /// Never null: it starts empty and Dispose puts an empty list back, so PieceCount and
+        /// HasAccessories can always be computed from it.
+        /// </summary>
+        private IEnumerable<UnpluggedArticlePartViewModel> _parts = new List<UnpluggedArticlePartViewModel>();
+
         #region Constructors
 
         /// <summary>
         /// Article is assigned first because GenerateNewImage returns immediately on a null
-        /// Article, which would leave the image and the list empty.
+        /// Article, which would leave the image and both lists empty.
         /// </summary>
         public UnpluggedArticleViewModel(ConfiguratorCore core, Article article)
             : base(core)
@@ -59,7 +67,7 @@
             get
             {
                 if (null != Article)
-                    return ServiceHelper.ProductService.GetArticleText(Article.Mlfb, ServiceHelper.CultureService.CurrentCulture);
+                    return LookupText(Article.Mlfb);
 
                 return string.Empty;
             }
@@ -78,6 +86,14 @@
         public DelegateCommand CutCommand { get; private set; }
         public IGraphicPresenterArea GraphicPresenter { get; set; }
         /// <summary>
+        /// True when Parts holds anything besides this one article, be it another order number or
+        /// a further piece with the same number.
+        /// </summary>
+        public bool HasAccessories
+        {
+            get { return _parts.Any(part => !part.IsMainArticle || part.Quantity > 1); }
+        }
+        /// <summary>
         /// Recomputed through ContextMenuHelper on every read; RefreshCommand raises
         /// PropertyChanged for it so that bindings read it again.
         /// </summary>
@@ -91,7 +107,30 @@
         }
 
         public DelegateCommand<string> OnlineSupportCommand { get; private set; }
+        /// <summary>
+        /// The summed-up counterpart of Articles: one row per distinct order number, the article
+        /// itself first. PieceCount and HasAccessories are derived from it and are therefore
+        /// raised together with it.
+        /// </summary>
+        public IEnumerable<UnpluggedArticlePartViewModel> Parts
+        {
+            get { return _parts; }
+            private set
+            {
+                _parts = value;
+                RaisePropertyChanged(() => Parts);
+                RaisePropertyChanged(() => PieceCount);
+                RaisePropertyChanged(() => HasAccessories);
+            }
+        }
         public DelegateCommand PasteCommand { get; private set; }
+        /// <summary>
+        /// Number of pieces over all rows of Parts, the article itself included.
+        /// </summary>
+        public int PieceCount
+        {
+            get { return _parts.Sum(part => part.Quantity); }
+        }
         public DelegateCommand RemoveCommand { get; private set; }
         public DelegateCommand ShowPropertiesCommand { get; private set; }
 
@@ -137,6 +176,7 @@
             Article = null;
 
             Articles = null;
+            Parts = new List<UnpluggedArticlePartViewModel>();
         }
 
         public void GenerateNewImage()
@@ -145,7 +185,7 @@
                 return;
 
             // The presenter is created only on the first call; later calls reuse it, rebuild only
-            // the number list and refresh the presenter.
+            // the two lists and refresh the presenter.
             if (null == GraphicPresenter)
             {
                 var metaInfo = new GraphicMetaInfos(
@@ -161,17 +201,54 @@
             // The article's own Mlfb comes first, followed by the Mlfbs from ArticleHelper,
             // skipping null items and empty Mlfbs. For example, own Mlfb A with helper results of
             // null, an item with an empty Mlfb and an item with X gives [A, X]. Duplicates are not
-            // removed.
+            // removed here, they are summed up in Parts.
             var articles = new List<string> { Article.Mlfb};
-            var sourceArticles = ArticleHelper.GetArticles<Article>(ServiceHelper.SolutionGraph, Article).ToList();
-            articles.AddRange(sourceArticles.Where(item => null != item && !string.IsNullOrEmpty(item.Mlfb)).Select(item => item.Mlfb).ToList());
+            var sourceArticles = ArticleHelper.GetArticles<Article>(ServiceHelper.SolutionGraph, Article)
+                .Where(item => null != item && !string.IsNullOrEmpty(item.Mlfb))
+                .ToList();
+            articles.AddRange(sourceArticles.Select(item => item.Mlfb));
             Articles = articles;
+
+            // The article itself is counted by CreateParts, so the same instance must not be
+            // counted a second time if the helper returns it as well.
+            Parts = CreateParts(sourceArticles
+                .Where(item => !ReferenceEquals(item, Article))
+                .Select(item => item.Mlfb));
 
             // Runs after the list update, so the presenter is redrawn on every call, whether it
             // was just created or reused.
             GraphicPresenter.RefreshPresenter();
         }
 
+        /// <summary>
+        /// Groups the own Mlfb and the given accessory Mlfbs into rows. Rows keep the order in
+        /// which their number first occurs. For example, own Mlfb A with accessories X, X and Y
+        /// gives A (1), X (2), Y (1). An empty own Mlfb gets no row.
+        /// </summary>
+        private IEnumerable<UnpluggedArticlePartViewModel> CreateParts(IEnumerable<string> accessoryMlfbs)
+        {
+            var ownMlfb = Article.Mlfb;
+
+            return new List<string> { ownMlfb }
+                .Concat(accessoryMlfbs)
+                .Where(mlfb => !string.IsNullOrEmpty(mlfb))
+                .GroupBy(mlfb => mlfb)
+                .Select(pieces => new UnpluggedArticlePartViewModel(
+                    pieces.Key,
+                    LookupText(pieces.Key),
+                    pieces.Count(),
+                    pieces.Key == ownMlfb))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text of an order number in the current culture, for the article and its parts alike.
+        /// </summary>
+        private string LookupText(string mlfb)
+        {
+            return ServiceHelper.ProductService.GetArticleText(mlfb, ServiceHelper.CultureService.CurrentCulture);
+        }
+
         private void OnCopyCommandExecute()
         {
             if (null == Article)
@@ -244,6 +321,11 @@
         public void RefreshByCultureChanged()
         {
             RaisePropertyChanged(() => ArticleText);
+
+            // The rows store their text, so it is replaced in place; keeping the row objects
+            // lets a bound list keep its selection.
+            foreach (var part in _parts)
+                part.Text = LookupText(part.Mlfb);
         }
 
         /// <summary>
@@ -297,4 +379,55 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One row of UnpluggedArticleViewModel.Parts: an order number with its text and the number of
+    /// pieces. Only the text can change during the life of a row, namely with the culture.
+    /// </summary>
+    public class UnpluggedArticlePartViewModel : INotifyPropertyChanged
+    {
+        private string _text;
+
+        #region Constructors
+
+        internal UnpluggedArticlePartViewModel(string mlfb, string text, int quantity, bool isMainArticle)
+        {
+            Mlfb = mlfb;
+            _text = text;
+            Quantity = quantity;
+            IsMainArticle = isMainArticle;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Marks the row with the order number of the unplugged article itself.
+        /// </summary>
+        public bool IsMainArticle { get; private set; }
+        public string Mlfb { get; private set; }
+        public int Quantity { get; private set; }
+        /// <summary>
+        /// Set by the owning view model when the culture changes; an equal text raises nothing.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            internal set
+            {
+                if (_text == value)
+                    return;
+
+                _text = value;
+
+                var handler = PropertyChanged;
+                if (null != handler) handler(this, new PropertyChangedEventArgs("Text"));
+            }
+        }
+        #endregion
+    }
 }
